The client's message box is meant to appear over the main form, but it fails when the call does not come from the UI thread or when the main form is not in a usable state. A box raised from a worker thread asks for the main form's window from the wrong thread. A box raised while the main form is closing, or before its window exists, uses a window that is gone or not yet made. All three overloads should raise the box safely in these cases, on the main form's thread when possible and without an owner when not.

The message box class has three overloads. Two of them take the owner from Global.FrmMain at the time of the call, and one takes the owner as an argument. The owner-taking overload and the overload with a default button both go straight to MessageBox.Show with that owner. WinForms reads the owner's Handle to parent the dialog. Nothing here checks which thread the call comes from or what state the owner is in.

That is a real gap for this class. It exists so that any part of the client can report something over the main form. Task and server code probably raises such boxes from background work as well as from event handlers. When the owner is a Control and the call comes from a thread other than the one that created it, reading Handle throws InvalidOperationException whenever cross-thread call checks are on, which they are under the debugger. When the checks are off, the dialog runs a message loop on a thread that does not own the parent window, and that is fragile. Two other states also break. A disposed main form throws ObjectDisposedException when its Handle is read, which can happen while the client shuts down. A form whose handle has not been created yet gets a window created on whatever thread happens to call, and that can be the wrong one.

For example, take a worker thread that calls Show("Saved", "Task", MessageBoxButtons.OK, MessageBoxIcon.Information) while FrmMain is open. Under the debugger this throws today and the user sees nothing. With the fix, the call notices that FrmMain.InvokeRequired is true. It runs the same Show on the main form's thread through Control.Invoke and hands back that thread's DialogResult, here OK, to the worker. For a second example, take the same call after FrmMain has been disposed. Today it ends in ObjectDisposedException. With the fix, IsDisposed is true, so the box is shown without an owner and still returns the user's answer.

I want one private path that every overload goes through, with the owner and the default button as its arguments. Today the default-button overload calls MessageBox.Show on its own. If I fixed only the IWin32Window overload, that third overload would keep the same fault. So the new path takes a MessageBoxDefaultButton. The plain IWin32Window overload passes MessageBoxDefaultButton.Button1, which is what MessageBox.Show uses when no default button is given, so its result is unchanged for callers. Keeping the new path private adds no public name. Its extra parameter keeps overload resolution unambiguous: five-argument calls with an owner still bind to the public overload, and the default-button overload binds to the private one.

Inside that path, only owners that are Controls get special handling, because only they have a thread and a disposed state to ask about. A null owner or some other IWin32Window goes to MessageBox.Show exactly as it does now. A Control that is disposed or has no handle yet cannot own the box. In that case I show the box without an owner rather than force a handle into existence. A live Control that reports InvokeRequired gets the call marshalled to its thread through a Func<DialogResult>. On that thread InvokeRequired is false, so the recursion ends at the normal MessageBox.Show.

I also considered BeginInvoke and showing the box in the background. That would lose the DialogResult, and callers that ask a Yes/No question depend on it, so the synchronous Invoke is the right choice. There is still a narrow race: the form could be disposed between the check and the Invoke, and then Invoke throws. That window is much smaller than today's failure, and hiding it would need locking that the form does not offer.

The class summary should say that the box is shown on the owner's thread. The comment in the first overload stays true, because the owner is still whatever FrmMain holds at call time.

Tests should pin down four cases. A call from a worker thread with a live owner returns the answer given on the UI thread. A disposed owner and an owner without a handle both show an unowned box and do not throw. Calls from the UI thread behave exactly as before, including the chosen default button.

@@ -12,7 +12,10 @@
 
 namespace PELDEBEX.Library.FormLibrary
 {
-    /// <summary>The client's message box, over the main form.</summary>
+    /// <summary>
+    /// The client's message box, over the main form. A box asked for from another thread is shown on
+    /// the owner's thread, and an owner that is disposed or has no window yet is left out.
+    /// </summary>
     public static class PELDEBEXMessageBox
     {
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
@@ -23,12 +26,29 @@
 
         public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
-            return MessageBox.Show(owner, text, caption, buttons, icon);
+            return Show(owner, text, caption, buttons, icon, MessageBoxDefaultButton.Button1);
         }
 
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
         {
-            return MessageBox.Show(Client.Global.Global.FrmMain, text, caption, buttons, icon, defaultButton);
+            return Show(Client.Global.Global.FrmMain, text, caption, buttons, icon, defaultButton);
+        }
+
+        private static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            var control = owner as Control;
+            if (control != null)
+            {
+                // A control that is disposed or has no window yet cannot own the box, and asking
+                // for its handle here would create one on the calling thread.
+                if (control.IsDisposed || !control.IsHandleCreated)
+                    return MessageBox.Show(text, caption, buttons, icon, defaultButton);
+                // A box asked for from another thread is shown on the owner's own thread, and the
+                // answer is handed back to the caller.
+                if (control.InvokeRequired)
+                    return (DialogResult)control.Invoke(new Func<DialogResult>(() => Show(owner, text, caption, buttons, icon, defaultButton)));
+            }
+            return MessageBox.Show(owner, text, caption, buttons, icon, defaultButton);
         }
     }
 
